Looking up a navigation path only lets the caller say how many plots they want. When the starting plot is near the end of a row, the result runs on into the next row, and nothing in the returned list says where the turn is. Anyone planning or showing work row by row has to work that out alone. Callers should be able to ask for a path that stays in the starting plot's row, forward or backward, using the same notion of a row's start that the navigator already has. The requested count stays an upper limit, and lookups that don't ask for this keep returning what they do now.

GetNavigationPath takes a starting plot, a count and a direction. It walks a separate pattern navigator so that the live one is not moved. The loop steps first and then records, and it has only two ways to finish: the count is used up, or the pattern navigator returns null because the pattern has ended. A change of row is not an event the loop knows about, so it records plots straight across it.

The information needed to notice the turn already exists in IsStartOfCurrentPrimaryDirection. It says a piece starts a row when its current collector is its primary collector and that collector sits on the edge where the primary direction begins: range 1 or less for Up, RangesDeep or more for Down, RowsWide or more for Left, row 1 or less for Right. Its summary describes it as the method for places that navigate row by row, so a path limited to a row should use the same rule rather than a second one.

I can't call that method from the path walk as it stands. It reads the direction and map size from the _patternNavigator field, which is the live navigator, while the walk happens on _localPatternNavigator. The map sizes match, but the direction need not: in a pattern that turns round at each row end, the walk may be heading Down while the live navigator is still heading Up. So I move the body into a private static method that takes the pattern navigator as an argument, and the public method passes the live one. Its answer for existing callers is the same expression evaluated against the same object.

The other obvious way is to compare row numbers and stop when the Row of a plot differs from that of the starting plot. That only works when the primary direction is Up or Down. With Left or Right, the row number changes on every step and the range is what stays fixed. With several collectors, one pass may also cover more than one row number, so comparing numbers would cut a pass short. The start-of-direction rule handles the direction explicitly and only fires for the primary collector.

The two directions need the test at different moments. Going forward, the first plot of the next row must not be recorded, so the check comes after the step and before the plot is added. Going backward, the first plot of the current row does belong in the result, so the check comes before the step: if the walk is already standing on a row start, stepping back would leave the row. Checking backward after the step would either drop the row's first plot or notice the crossing only when the previous row's own start is reached.

Take a map with 10 ranges and 4 rows, one collector, and a pattern that goes Up through every row. Asking for 5 plots forward from (8,2) today gives (9,2), (10,2), and then (1,3), (2,3), (3,3). With the row limit on, the third step lands on (1,3), where range 1 with direction Up is a row start, so the loop stops and returns only (9,2) and (10,2). If the pattern turned round instead, the third step would be (10,3) heading Down, and range 10 against a depth of 10 stops it just the same.

Backward from (3,2) with a count of 5, the present loop records (2,2), (1,2) and then three plots from row 1. With the limit on, the walk stands at range 3, then range 2, and neither is a start for Up, so (2,2) and (1,2) are recorded. Before the third step it stands at range 1 and stops. Starting backward from (1,2) itself therefore gives an empty list, and so does starting forward from (10,2). A forward walk from (1,2) must not stop at once, and it doesn't, because the starting plot is never tested in that direction.

I make the choice an optional argument that defaults to false, in last position. Calls with three arguments still compile, and for them both new conditions fail on their first operand, leaving the loop as it was. The count stays in force with the limit on, so a request for 1 plot in the middle of a row still returns 1. An unknown direction still reaches the throw in the switch, because the early stop applies only to Backward. The comment above the loop says that a shorter list means the pattern ended, which needs to mention the row as well.

One assumption needs checking: the local navigator must report the right primary direction for the starting plot before its first step, since the backward check relies on it straight away. It probably does, because the walk could hardly step correctly otherwise, but a pattern that alternates direction deserves a test. For circular patterns the rule recognises a start only at the map edge, not at inner turns. That is the navigator's existing notion of a row start, and I leave it alone.

Tests should pin the two examples above for a pattern that keeps its direction and for one that reverses, plus the empty results at both ends of a row. A case with a Left or Right primary direction would show that the rule does not depend on the row number. A sub-map case should confirm that the limit works on the navigator's own coordinates while the returned plots are in full-map ones. A three-argument call across a row boundary should still return plots from both rows.

@@ -411,6 +411,15 @@
         /// </summary>
         public bool IsStartOfCurrentPrimaryDirection(CollectorPiece piece)
         {
+            return IsStartOfPrimaryDirection(_patternNavigator, piece);
+        }
+
+        /// <summary>
+        /// Tells whether the piece starts a row in the primary direction the given pattern
+        /// navigator is heading in, so it also serves navigators other than the live one.
+        /// </summary>
+        private static bool IsStartOfPrimaryDirection(IPatternNavigator patternNavigator, CollectorPiece piece)
+        {
             // Only the primary collector can start a row.
             if (piece.CurrentCollector != piece.CurrentPrimaryCollector)
                 return false;
@@ -419,14 +428,14 @@
             // that navigator's MapSize. Up starts at range 1 or less, Down at RangesDeep or more,
             // Left at RowsWide or more, and Right at row 1 or less. With RangesDeep 10 and
             // direction Down, a primary collector at range 10 counts.
-            switch (_patternNavigator.CurrentPrimaryDirection) 
+            switch (patternNavigator.CurrentPrimaryDirection)
             {
                 case NavigationDirection.Up:
                     return piece.CurrentCollector.Range <= 1;
                 case NavigationDirection.Down:
-                    return piece.CurrentCollector.Range >= _patternNavigator.MapSize.RangesDeep;
+                    return piece.CurrentCollector.Range >= patternNavigator.MapSize.RangesDeep;
                 case NavigationDirection.Left:
-                    return piece.CurrentCollector.Row >= _patternNavigator.MapSize.RowsWide;
+                    return piece.CurrentCollector.Row >= patternNavigator.MapSize.RowsWide;
                 case NavigationDirection.Right:
                     return piece.CurrentCollector.Row <= 1;
                 default:
@@ -518,7 +527,20 @@
             return ApplySubMapOffset(peeked);
         }
 
-        public IList<PlotPosition> GetNavigationPath(PlotPosition startingPlot, int numberOfItems, NavigationSequenceDirection direction)
+        /// <summary>
+        /// Lists the plots that follow or precede the starting plot in the pattern, without moving
+        /// the navigator. The starting plot itself is not included.
+        /// </summary>
+        /// <param name="startingPlot">Plot to walk from, in full-map coordinates.</param>
+        /// <param name="numberOfItems">The most plots to return.</param>
+        /// <param name="direction">Whether to walk forward or backward through the pattern.</param>
+        /// <param name="withinRow">
+        /// If true the path ends with the row of the starting plot, even when fewer than
+        /// numberOfItems plots were found. A row starts where IsStartOfCurrentPrimaryDirection
+        /// says it does, so with a Left or Right primary direction it runs across the map.
+        /// </param>
+        public IList<PlotPosition> GetNavigationPath(PlotPosition startingPlot, int numberOfItems, NavigationSequenceDirection direction,
+                bool withinRow = false)
         {
             // A separate pattern navigator with the same pattern and map size walks the path, so
             // the live one is not moved.
@@ -562,9 +584,17 @@
 
             // Each pass steps first and then records, so startingPlot itself is never in the list.
             // Asking for 3 items returns at most 3 positions after (or before) it, and fewer if
-            // the pattern ends.
+            // the pattern ends or, when withinRow is set, the row does.
             for (int index = 0; index < numberOfItems; index++)
             {
+                // The first plot of the row belongs to the path, so going backward the check comes
+                // before the step that would leave the row.
+                if (withinRow && direction == NavigationSequenceDirection.Backward
+                    && IsStartOfPrimaryDirection(_localPatternNavigator, newCollectors))
+                {
+                    break;
+                }
+
                 switch (direction)
                 {
                     case NavigationSequenceDirection.Forward:
@@ -583,6 +613,12 @@
                 {
                     break;
                 }
+                else if (withinRow && direction == NavigationSequenceDirection.Forward
+                    && IsStartOfPrimaryDirection(_localPatternNavigator, newCollectors))
+                {
+                    // The step landed on the first plot of the next row, which is left out.
+                    break;
+                }
                 else
                 {
                     list.Add(ApplySubMapOffset(newCollectors.CurrentCollector));
